On the main menu the back button (Escape) only ever opens the exit popup. Once a popup is showing, pressing back again does nothing. The exit popup stays up, and the rate popup ignores the key entirely, so the player has to find and tap the on-screen dismiss button. On Android, people expect back to close whatever dialog is in front of them. The back button should dismiss an open popup the same way its No or Later button would. This should be on by default, with an inspector option to keep today's behaviour for scenes that want it.

Right now the back button is handled inline in Update. When Escape goes down and `RateUsPressed` is false, it sets `exitPressed` to true and activates `backButtonPopup`. The result is that Escape while the exit popup is already open sets the same flag and activates the same object again, so nothing visibly changes. Escape while the rate popup is open is filtered out by the `!RateUsPressed` condition and ignored. In both cases the only way out is the on-screen No or Later button. That is not how a device back button is expected to behave on a mobile menu.

The cause is simply that the condition in Update only knows one action, "open the exit popup". It has no notion of "a popup is open, so back means dismiss". Both flags that track the popups already exist: `exitPressed` for the exit popup and `RateUsPressed` for the rate popup. No and Later already do the full job of closing each one. No restores `Time.timeScale` to 1, hides `backButtonPopup` and clears `exitPressed`. Later clears `RateUsPressed` and hides `RateUsPopUp`. Both play the click sound when "SoundEnabled" is 0.

So the plan is to move the back-button decision into a small private method and call it from Update whenever Escape is pressed. If the rate popup is open, it calls Later. If the exit popup is open, it calls No. Otherwise it opens the exit popup exactly as today. The rate popup is checked first. Since RateUs refuses to open while `exitPressed` is set, and the back button refuses to open the exit popup while `RateUsPressed` is set, the two flags are never both true, so the order is a formality. Still, it mirrors the existing priority, where the rate popup blocks the exit popup.

I reuse No and Later rather than duplicating their bodies, so the back button and the on-screen buttons can never drift apart. If someone later adds cleanup to No, such as extra state reset, back picks it up for free. A side effect is that dismissing via back plays the button click when sound is enabled. That matches what tapping the button does, and I think it is the right feedback.

The request also asks for an option. I add a public bool `backClosesPopups`, defaulting to true, next to the other inspector fields. When it is false, the method returns early without calling No or Later while a popup is open. That reproduces the current behaviour exactly. Escape with the rate popup open does nothing. Escape with the exit popup open also leaves everything as it is, since the old code only re-set an already-true flag and re-activated an already-active object. I considered putting the whole toggle into the Update condition instead. But splitting the behaviour per popup inside one method reads more clearly, and it keeps Update to a one-line dispatch.

Take a concrete case with "SoundEnabled" stored as 0 and the rate popup open, so `RateUsPressed` is true. Under the present lines, pressing Escape fails the `!RateUsPressed` test and nothing happens. Under the new lines with the default option, Escape calls Later. `RateUsPressed` becomes false, `RateUsPopUp` is hidden, and the click sound plays. After that, MoreApps, Next, SoundOn and the rest respond again, because their `!exitPressed && !RateUsPressed` guards pass.

A second case: no popup open, then Escape twice. Today, the first press opens the exit popup and the second changes nothing; the player still has to tap No. With the new lines, the first press opens the exit popup with `exitPressed` true, and the second calls No. That sets `Time.timeScale` to 1, hides `backButtonPopup` and clears `exitPressed`, so the menu is usable again. A third press opens the popup once more. Back therefore toggles the exit popup, which is the usual pattern for a "quit?" dialog.

Some things deliberately stay as they are. Yes, MoreApps, RateUs, Next, SoundOn, SoundOff and LikeIt are untouched. The empty mouse-button block and the debug log in Update stay. Start still hides both popups and resets the flags' effects, and the pref keys are not touched. Nothing outside the class calls these members directly. Other scenes only load "MainMenu" by name, and the new field has a default, so existing scene setups need no changes. The header comment describes Escape as opening the exit popup unless the rate popup is open. That becomes incomplete, so I rewrite that sentence to describe the dismiss behaviour and the option.

One edge worth noting is LikeIt. It opens the store link but leaves `RateUsPressed` set and the popup visible. When the player comes back, back now closes that popup via Later, which is an improvement rather than a regression. Another is that `Input.GetKeyDown` fires once per press, so a single press cannot both open and close a popup in the same frame. The method runs one branch and returns.

For testing, I would pin down four things in a play-mode test that simulates the flags and calls the back handler. First, with nothing open, back opens the exit popup and sets `exitPressed`. Second, with the exit popup open, back closes it, clears the flag and leaves `Time.timeScale` at 1. Third, with the rate popup open, back closes it and clears `RateUsPressed` without opening the exit popup. Fourth, with `backClosesPopups` false, the second and third cases leave the popups and flags exactly as they were.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu. Start resets the time scale and pause flag, seeds missing prefs and sets the
  * sound icons and music from SoundEnabled. The public handlers share two flags, exitPressed and
- * RateUsPressed: while either popup is open, most handlers do nothing. Escape opens the exit popup
- * unless the rate popup is open. No clears exitPressed and Later clears RateUsPressed, which
- * re-enables the other handlers.
+ * RateUsPressed: while either popup is open, most handlers do nothing. No clears exitPressed and
+ * Later clears RateUsPressed, which
+ * re-enables the other handlers. Escape opens the exit popup when no popup is open. With
+ * backClosesPopups set (the default), Escape while a popup is open closes it the way No or Later
+ * would; with it cleared, Escape is ignored while the rate popup is open and changes nothing while
+ * the exit popup is open.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 	bool exitPressed=false;
 	 bool RateUsPressed=false;
 	public AudioClip buttonSound;
+	// When true, the back button (Escape) closes an open popup as its No or Later button would.
+	// When false, back only opens the exit popup, as before.
+	public bool backClosesPopups=true;
 
 
 	// Use this for initialization
@@ -52,16 +58,37 @@
 	// Update is called once per frame
 	void Update () {
 		Debug.Log ("sound value :" + PlayerPrefs.GetInt ("SoundEnabled"));
-	if(Input.GetKeyDown(KeyCode.Escape)&& !RateUsPressed)
+	if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			exitPressed=true;
-			backButtonPopup.SetActive(true);
+			HandleBackButton();
 		
 		}
 		if (Input.GetMouseButtonDown (0))
 		{
 		}
 	
+	}
+
+	// Handles one press of the back button. An open rate popup is closed through Later and an open
+	// exit popup through No, so back behaves like tapping the dismiss button, click sound included.
+	// With backClosesPopups cleared the popups stay as they are. With no popup open, the exit popup
+	// opens.
+	void HandleBackButton()
+	{
+		if(RateUsPressed)
+		{
+			if(backClosesPopups)
+				Later();
+			return;
+		}
+		if(exitPressed)
+		{
+			if(backClosesPopups)
+				No();
+			return;
+		}
+		exitPressed=true;
+		backButtonPopup.SetActive(true);
 	}
 
 	public void Yes()
